The text box can show a cross that wipes the typed text in one click, but keyboard users have no equivalent. Pressing Escape in a filled search or filter field does nothing to the text, and in a dialog it goes to the dialog instead. Please add an opt-in designer option, off by default, that makes plain Escape empty the box under the same conditions in which the cross may appear, whether or not the cross is switched on. When there is nothing to clear, Escape must keep working as it does now, so a second press can still cancel the dialog.

The clear button is the only built-in way to wipe this box in one go, and it is a mouse target. Its click handler writes an empty string to base.Text and calls Focus(), and nothing comparable hangs on a key. OnPreviewKeyDown shows where the keyboard side falls short: the only key it claims is Enter, and only for a multiline box with the global setting on. Escape leaves IsInputKey at false, so WinForms treats it as a dialog key and, on a form with a cancel button, the dialog is cancelled before the text box ever raises KeyDown.

That ordering decides the shape of the solution. Handling Escape in OnKeyDown alone would work on a form without a cancel button and fail silently in a dialog, where a stray Escape costs the most. So the key has to be claimed in OnPreviewKeyDown, as is already done for Enter, and then acted on in OnKeyDown. I prefer this to catching the escape character in OnKeyPress, because that character never arrives when the dialog has taken the key first.

The claim must be conditional. If the box took Escape whenever the option is on, an empty field would trap the key and the user could not leave the dialog with Escape. The right test already exists as the condition behind canShowClearButton: not multiline, not read-only, enabled, no hint showing, and Text.Length above zero. I move those five checks into CanClearText() and let the button combine them with showClearButton, so its visibility rule comes out the same and the two routes cannot drift apart. ClearOnEscape stays independent of ShowClearButton, since a narrow field may want the key without giving up room for the cross.

Take a single-line, enabled box containing "abc" on a form with a cancel button. Today Escape leaves IsInputKey false, the form is cancelled and "abc" is never touched. With ClearOnEscape on, IsClearKey returns true for Keys.Escape, the key reaches OnKeyDown and the text becomes "". On a second press Text.Length is 0, IsClearKey returns false, IsInputKey is left alone and the form cancels as before. A box showing only its hint behaves like that second press, because backgroundTextIsShowing makes CanClearText() false.

I compare the whole KeyData with Keys.Escape, so Shift+Escape and other combinations are not claimed. In OnKeyDown I call the base first, which lets a KeyDown subscriber keep the key for itself by setting Handled. After clearing I set SuppressKeyPress, which also marks the event handled and drops the character message that follows; without it a single-line native edit control would probably beep. One consequence I accept is that holding Escape down produces repeats, and a repeat arriving after the text is gone goes to the dialog.

For the wipe itself I use the same base.Text write as the click handler, so change tracking and the cross should react exactly as they do to a click. Focus() is not needed, since the box receiving the key already has focus. Undo probably cannot bring the text back after such a write, which is equally true of the cross, and it is one more reason not to switch the behaviour on for everyone.

The default therefore has to be false. Designer code in other forms sets properties on these boxes one at a time and knows nothing of this one, and FSNumKeyPadBox derives from the class, so all of them must keep their present Escape behaviour. With the option off, IsClearKey is false at its first operand and neither key override does anything for Escape beyond calling the base. The DefaultValue attribute also keeps the designer from writing the property into forms that leave it alone.

Tests should pin both halves. With the option on and "abc" in the box, the preview event ends with IsInputKey true and the key-down leaves Text empty with SuppressKeyPress set. With the option off, or with the box empty, read-only, disabled, multiline or showing its hint, IsInputKey stays false and the text is unchanged. A subscriber that sets Handled must keep "abc" intact, and the cross must appear in the same cases as before. Whether a derived box such as the numeric one copes with an emptied text still has to be checked before someone enables the option there.

@@ -190,6 +190,12 @@
 		{
 			e.IsInputKey = true;
 		}
+		// Escape is claimed only while there is text to clear; otherwise it stays a dialog key, so
+		// the form's cancel button keeps working.
+		if (IsClearKey(e.KeyData))
+		{
+			e.IsInputKey = true;
+		}
 		base.OnPreviewKeyDown(e);
 	}
 
@@ -683,6 +689,15 @@
 			UpdateClearButton();
 		}
 	}
+
+	/// <summary>
+	/// Works independently of ShowClearButton, so the key can be used without showing the cross.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+	[Localizable(false)]
+	[DefaultValue(false)]
+	[Description("Wist de ingevoerde tekst met de Escape-toets. Is de textbox leeg, dan werkt Escape zoals gewoonlijk.")]
+	public bool ClearOnEscape { get; set; } = false;
 
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 	[Localizable(false)]
@@ -1244,12 +1259,7 @@
 
 		// Shown only for a single-line, editable, enabled box holding real text with no hint
 		// showing.
-		bool canShowClearButton = showClearButton
-			&& !Multiline
-			&& !ReadOnly
-			&& Enabled
-			&& !backgroundTextIsShowing
-			&& Text.Length > 0;
+		bool canShowClearButton = showClearButton && CanClearText();
 
 		clearButton.Visible = canShowClearButton;
 
@@ -1271,6 +1281,37 @@
 	{
 		base.Text = "";
 		Focus();
+	}
+
+	/// <summary>
+	/// Shared by the clear button and the Escape key, so both act on the same boxes.
+	/// </summary>
+	private bool CanClearText()
+	{
+		return !Multiline
+			&& !ReadOnly
+			&& Enabled
+			&& !backgroundTextIsShowing
+			&& Text.Length > 0;
+	}
+
+	private bool IsClearKey(Keys keyData)
+	{
+		// Compares the full key data, so Escape combined with a modifier is not claimed.
+		return ClearOnEscape && keyData == Keys.Escape && CanClearText();
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Called first, so a KeyDown subscriber can keep Escape for itself by setting Handled.
+		base.OnKeyDown(e);
+
+		if (!e.Handled && IsClearKey(e.KeyData))
+		{
+			base.Text = "";
+			// Also sets Handled, and drops the character message that follows the key.
+			e.SuppressKeyPress = true;
+		}
 	}
 
 	/// <summary>
